The ICMS and ICMS-ST base reduction percentages in TributacaoArgs, on both the Imposto and the Preco side, accept any number today. A mistyped 150 or a negative value is stored silently and can only show up later as a wrong tax or price, with nothing pointing back to the field. Assigning a reduction below 0 or above 100 should fail immediately with an out-of-range error that names the field, shows the rejected value and states the allowed range. Values from 0 to 100 inclusive, and all other fields, must behave as they do now.

TributacaoArgs is the bag of inputs for the tax and price calculation, and its own header says that nothing in it bounds a number, so negative or over-100 percentages pass through unchanged. For most of the fields that is a tolerable choice. For the four base reduction percentages, ImpostoReducaoIcmsPercentual, ImpostoReducaoIcmsStPercentual, PrecoReducaoIcmsPercentual and PrecoReducaoIcmsStPercentual, it is not, because a reduction takes away part of a base. It cannot take away more than the whole, and a negative one would be an increase under the wrong name.

The cause is simply that these four are plain auto-properties. If a caller assigns 150 to ImpostoReducaoIcmsPercentual, the getter hands back 150, and -5 comes back as -5. The calculation probably multiplies a base by the remaining share, so a base of 1000 with a reduction of 150 would come out as -500. By then the number is a tax base and no longer a field somebody typed, and whoever investigates has to work backwards to find which input was wrong.

I want the failure at the assignment, since that is the last point where the field and the bad value are both known. Each of the four setters passes its value through one shared private check, which throws ArgumentOutOfRangeException carrying the property name, the actual value and a short Portuguese message, in keeping with the domain names here. With 150 the caller gets an exception naming ImpostoReducaoIcmsPercentual, with 150 as ActualValue and the text "O percentual deve estar entre 0 e 100." With 33.33 the property stores and returns 33.33, just as it does now.

Clamping to the nearest limit would be gentler, but it would turn a typing error into a full exemption without telling anyone, which is worse than today. A separate validation method on the class would leave behaviour alone, but it would only help callers that remember to invoke it. Since values arrive from form fields and from tax rules in several places, I prefer a check that cannot be skipped.

I am deliberately not extending the same range to every percentage. PrecoMvaStPercentual sits close to the Preco reductions and is a margin, which can legitimately exceed 100, and a markup can too. Credits and rates deserve their own thought about what is valid, and guessing there could reject input that is right today. The base reductions are the group where both limits follow from the meaning of the number, so the rule stays with them.

Both limits are inclusive. Zero has to pass because it is the starting value and means no reduction, and 100 has to pass because it means the base is fully reduced. The check runs before the backing field is written, so a rejected assignment leaves the previous value in place. A fresh object still starts with all four at 0, because the backing fields have the same default as the auto-properties had. The property names, types and public accessors stay the same, so existing assignments and object initializers compile unchanged.

What a caller does notice is an exception where an impossible reduction used to be stored. Some pages fill this object straight from text boxes through GetDecimalValue, so a reduction typed as 150 may now surface there as an exception. Whether those pages already turn exceptions into a readable message still has to be checked; the message is worded so that it can be shown to a user. The header comment also has to change, since it would otherwise go on claiming that these properties have no logic and that every percentage goes unchecked.

A test should pin down, for each of the four properties, that 0 and 100 are kept, that -0.01 and 100.01 throw, and that ParamName is the property that was assigned and ActualValue the number passed in. Running it over all four matters because the name is given separately in each setter and could easily be copied wrong. One more case should assign 20, then attempt 150, and confirm that the property still reads 20. A last one should set PrecoMvaStPercentual above 100 and see it accepted, so that nobody widens the rule by accident.

@@ -1,12 +1,14 @@
 /*
- * Holds the inputs for a product tax and price calculation as flat, mutable auto-properties with
- * no logic except one default: the constructor sets Quantidade to 1, and every other property
+ * Holds the inputs for a product tax and price calculation as flat, mutable properties with
+ * one default: the constructor sets Quantidade to 1, and every other property
  * starts at its type's default. Most groups appear twice, once with an Imposto prefix and once
  * with a Preco prefix, covering freight, insurance, other expenses, discounts, ICMS, ICMS-ST, IPI,
- * PIS, COFINS and ISSQN, so a caller fills each side separately. Nothing here checks a percentage
- * against its matching value or bounds a number, so negative or over-100 percentages pass through
- * unchanged.
+ * PIS, COFINS and ISSQN, so a caller fills each side separately. The four ICMS and ICMS-ST base
+ * reduction percentages reject anything outside 0 to 100. Nothing here checks a percentage against
+ * its matching value or bounds any other number, so other negative or over-100 percentages pass
+ * through unchanged.
  */
+using System;
 using PelnoDex.Domain.Enums.EFD;
 
 namespace PelnoDex.Business.Cadastros.Produto
@@ -78,8 +80,20 @@
         public decimal ImpostoIcmsDesoneradoPercentual { get; set; }
         public decimal ImpostoIcmsDesoneradoValor { get; set; }
         public decimal ImpostoIcmsCreditoPercentual { get; set; }
-        public decimal ImpostoReducaoIcmsPercentual { get; set; }
-        public decimal ImpostoReducaoIcmsStPercentual { get; set; }
+
+        private decimal _impostoReducaoIcmsPercentual;
+        public decimal ImpostoReducaoIcmsPercentual
+        {
+            get { return _impostoReducaoIcmsPercentual; }
+            set { _impostoReducaoIcmsPercentual = ValidarPercentualReducao(value, nameof(ImpostoReducaoIcmsPercentual)); }
+        }
+        private decimal _impostoReducaoIcmsStPercentual;
+        public decimal ImpostoReducaoIcmsStPercentual
+        {
+            get { return _impostoReducaoIcmsStPercentual; }
+            set { _impostoReducaoIcmsStPercentual = ValidarPercentualReducao(value, nameof(ImpostoReducaoIcmsStPercentual)); }
+        }
+
         public decimal ImpostoIcmsCreditoStPercentual { get; set; }
         /// <summary>
         /// ModalidadeSt comes from the imported EFD enums namespace; when left unset it holds the
@@ -136,8 +150,20 @@
         public decimal PrecoCppPercentual { get; set; }
         public decimal PrecoIcmsPercentual { get; set; }
         public decimal PrecoIcmsCreditoPercentual { get; set; }
-        public decimal PrecoReducaoIcmsPercentual { get; set; }
-        public decimal PrecoReducaoIcmsStPercentual { get; set; }
+
+        private decimal _precoReducaoIcmsPercentual;
+        public decimal PrecoReducaoIcmsPercentual
+        {
+            get { return _precoReducaoIcmsPercentual; }
+            set { _precoReducaoIcmsPercentual = ValidarPercentualReducao(value, nameof(PrecoReducaoIcmsPercentual)); }
+        }
+        private decimal _precoReducaoIcmsStPercentual;
+        public decimal PrecoReducaoIcmsStPercentual
+        {
+            get { return _precoReducaoIcmsStPercentual; }
+            set { _precoReducaoIcmsStPercentual = ValidarPercentualReducao(value, nameof(PrecoReducaoIcmsStPercentual)); }
+        }
+
         public decimal PrecoIcmsCreditoStPercentual { get; set; }
         public decimal PrecoIcmsStPercentual { get; set; }
         public decimal PrecoMvaStPercentual { get; set; }
@@ -210,5 +236,16 @@
         /// </summary>
         public decimal PrecoAliquotaSimples { get; set; }
         public decimal PrecoBaseCalculoSimples { get; set; }
+
+        /// <summary>
+        /// A reduction can remove at most the whole base, so 0 and 100 are the inclusive limits.
+        /// </summary>
+        private static decimal ValidarPercentualReducao(decimal percentual, string propriedade)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException(propriedade, percentual, "O percentual deve estar entre 0 e 100.");
+
+            return percentual;
+        }
     }
 }
